When no candidate tenant is acceptable for an Admin user, the authorizer asks for an explicit tenant selection, but it offers no way to find out which tenants that user could select. Any code that wants to present the choice has to repeat the acceptance rules itself and risks offering a tenant that is then refused.

Make it possible to ask the authorizer for a user's selectable tenants, as id and name pairs ordered by name. The rules must be exactly those used for accepting a candidate, and the list is empty for an unauthenticated user. Existing resolution results must stay the same.

The authorizer judges only the candidates it is handed. When none passes, the method ends in RequiresSelection with a failure reason, so the caller learns that somebody must choose but not what there is to choose from. Yet everything needed for that answer is already used here: the user's "tid" claim values, IsActive, and the tenant info whose description becomes the name.

The cause is that the acceptance rules are woven into the resolution method. The claim set is a local built in place, and the active check and the description check are two separate branches inside the candidate loop. Nothing else can apply them without copying them. A copy would drift: if a picker forgot the blank description rule, it would offer a tenant that the loop then rejects as inactive.

So I want a second public method, GetSelectableTenants, on the same class, with both methods drawing on the same two private helpers. GetTenantClaimValues takes over the claim query unchanged, and FindUsableTenantName answers with the tenant's description, or an empty string when the tenant is inactive, unknown or has a blank description. An empty string is a safe marker because a blank description is never an acceptable name anyway.

I considered attaching the list to the failed TenantResolutionResult. That would mean changing a type that lives elsewhere, and it would query every claimed tenant on each failed resolution even if nobody shows a picker. Feeding every claim through the resolver as a candidate is no better, since it stops at the first acceptable one. For the return value I prefer a named tuple of TenantId and TenantName: a choice in a list has no source or failure reason, so the result type fits badly.

In the loop, the two rejection branches can become one, because both already set FailureFor with inactive: true and continue. IsActive is still asked first, and GetById is reached only for an active tenant. AdminCircuitInitializer calls ResolveAuthorizedTenant with a user and candidates, and the class is registered by its concrete type, so leaving that signature and the constructor alone keeps both working.

Take a user with "tid" values "t-1", "t-2" and "t-3", where "t-1" is active and described as "Zeta", "t-2" is inactive, and "t-3" is active and described as "alpha". With an empty candidate sequence, resolution asks for a selection today and names no tenant, and it still does so afterwards. The new method gives ("t-3", "alpha") followed by ("t-1", "Zeta"), and leaves "t-2" out. Now let "t-1" be a candidate whose description is two spaces. Today it passes IsActive and fails the description check, giving the inactive reason for its source. With the helper the name comes back empty and the same reason results.

Some edges follow from the claim set. It is an ordinal HashSet, so a repeated claim yields one entry, blank claim values never appear, and ids differing only in case count as different tenants. A set promises no useful order, which is why the list needs its own: by name, ignoring case under the current culture, because people read it, then by id ordinally so that two tenants sharing a name keep a stable order. An unauthenticated or null user gets an empty list, as does one whose claims lead to no usable tenant. A caller that needs to tell those apart still has the failure reason.

Tests should pin the three-tenant example including its order, a repeated claim, a tenant with missing info, one with a blank description, and a null user. The most valuable one checks agreement: each listed tenant, offered as the only candidate, resolves with the same id and name, and each claimed tenant absent from the list is refused. For resolution itself, an inactive tenant and a blank description should both still give the inactive reason. Whatever page offers the selection probably has its own way of finding tenants today, and moving it over is a separate step that still has to be checked.

@@ -4,6 +4,7 @@
  * active, and its tenant info has a non-blank description, which becomes the tenant name.
  * Candidates are checked in the given order and the first acceptable one wins; otherwise the
  * result asks for explicit tenant selection with a reason taken from the rejected candidates.
+ * The tenants a user can select are listed under the same rules, ordered by name.
  */
 using System.Security.Claims;
 using PelveTix.Shared.Core.Models.AllowedTenant;
@@ -29,11 +30,7 @@
 
             // Claim values are compared ordinally and blank values are ignored; an authenticated
             // user without a non-blank "tid" claim cannot be resolved.
-            HashSet<string> tenantClaimValues = user.Claims
-                .Where(claim => claim.Type == "tid")
-                .Select(claim => claim.Value)
-                .Where(tenantId => !string.IsNullOrWhiteSpace(tenantId))
-                .ToHashSet(StringComparer.Ordinal);
+            HashSet<string> tenantClaimValues = GetTenantClaimValues(user);
 
             if (tenantClaimValues.Count == 0)
             {
@@ -60,16 +57,10 @@
                     continue;
                 }
 
-                if (!_allowedTenantService.IsActive(candidate.TenantId))
-                {
-                    bestFailureReason = FailureFor(candidate.Source, inactive: true);
-                    continue;
-                }
-
-                AllowedTenantInfoModel? tenantInfo = _allowedTenantService.GetById(candidate.TenantId);
                 // Missing tenant info or a blank description is reported the same way as an
                 // inactive tenant.
-                if (tenantInfo is null || string.IsNullOrWhiteSpace(tenantInfo.Description))
+                string tenantName = FindUsableTenantName(candidate.TenantId);
+                if (tenantName.Length == 0)
                 {
                     bestFailureReason = FailureFor(candidate.Source, inactive: true);
                     continue;
@@ -79,13 +70,51 @@
                 {
                     IsResolved = true,
                     TenantId = candidate.TenantId,
-                    TenantName = tenantInfo.Description,
+                    TenantName = tenantName,
                     Source = candidate.Source,
                     FailureReason = TenantResolutionFailureReason.None,
                 };
             }
 
             return RequiresSelection(bestFailureReason);
+        }
+
+        /// <summary>
+        /// Lists the tenants that ResolveAuthorizedTenant would accept for the user, ordered by
+        /// name. Empty when the user is not authenticated or has no usable tenant.
+        /// </summary>
+        public IReadOnlyList<(string TenantId, string TenantName)> GetSelectableTenants(ClaimsPrincipal? user)
+        {
+            if (user?.Identity?.IsAuthenticated != true)
+            {
+                return Array.Empty<(string TenantId, string TenantName)>();
+            }
+
+            return GetTenantClaimValues(user)
+                .Select(tenantId => (TenantId: tenantId, TenantName: FindUsableTenantName(tenantId)))
+                .Where(tenant => tenant.TenantName.Length > 0)
+                .OrderBy(tenant => tenant.TenantName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(tenant => tenant.TenantId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static HashSet<string> GetTenantClaimValues(ClaimsPrincipal user) =>
+            user.Claims
+                .Where(claim => claim.Type == "tid")
+                .Select(claim => claim.Value)
+                .Where(tenantId => !string.IsNullOrWhiteSpace(tenantId))
+                .ToHashSet(StringComparer.Ordinal);
+
+        // Returns an empty string when the tenant is inactive, unknown or has a blank description.
+        private string FindUsableTenantName(string tenantId)
+        {
+            AllowedTenantInfoModel? tenantInfo = _allowedTenantService.IsActive(tenantId)
+                ? _allowedTenantService.GetById(tenantId)
+                : null;
+
+            return tenantInfo is null || string.IsNullOrWhiteSpace(tenantInfo.Description)
+                ? string.Empty
+                : tenantInfo.Description;
         }
 
         /// <summary>
